Numeric level-up rows in the building info can show the same number on both sides of the arrow. Values are cut to one decimal, so an upgrade from 1.21 to 1.24 reads 1.2 → 1.2 in the level-up colour, and the player cannot see what the level brings. When the two values differ by a small but meaningful amount, the row should show enough decimals, up to three, to tell them apart. Pairs that already read differently, pairs with no real difference, single values and text values must look exactly as they do now, and existing callers should need no change.

The numeric SetLevelUpValue formats both sides with one pattern, "{0:#,##0.#}", plus a percent sign in percentage mode. That pattern allows at most one decimal. Each side is rounded on its own and nobody compares the results, so two different floats can come out as the same text. The arrow is then switched on and the right label gets the level-up colour, so the row announces an improvement and prints none.

Take 1.21 and 1.24. Today both labels read 1.2. With percentage set, 12.51 and 12.54 both read 12.5%. Small values fare worse: 0.03 and 0.04 both read 0, so the row appears to say that the building gives nothing before or after the upgrade. What I want is 1.21 and 1.24, 12.51% and 12.54%, and 0.03 and 0.04.

The obvious alternative is a decimals argument next to percentage. I decide against it, because a caller would have to know in advance which stats move in small steps, and the bundle that owns these rows hands on only the two values and the percentage flag. An argument here would do nothing until every layer above passed it along. The slot holds both numbers at the moment it writes them, so it is the right place to notice that they collide. Raising the limit for every number is also wrong: 1234.56 would stop reading 1,234.6, and rows that are fine today would grow longer.

So the pair chooses its own precision. GetPairDecimals starts at one decimal, formats both sides, and returns the first count at which the texts differ, stopping at three. I compare the formatted text and not the floats, because the text is what the player reads. A numeric tolerance would need its own reasoning about rounding, and it could still disagree with the formatter near a boundary. For 1.21 and 1.24 the one-decimal texts match, the two-decimal texts differ, and the answer is two. For 1.24 and 1.26 the first attempt already gives 1.2 and 1.3, so that row stays as it is.

If no count up to three separates the sides, the method falls back to one decimal, not three. That covers equal values, such as a stat that does not grow at this level, and floats that differ only by calculation noise. A pair like 1.2341 and 1.2344 also lands there, since both read 1.234 at three decimals; it keeps showing 1.2 twice. I accept that, because extra digits that still match would only add clutter. Both sides share one count, but the decimals remain optional digits, so 1.2 and 1.24 read 1.2 and 1.24, without a padded zero.

The pattern now has to be built for a variable number of decimals, so I put it in FormatNumber and let the single-value setter use it too. With one decimal it produces exactly the string in use now, with or without the percent sign, so 5 still shows as 5 and 1234.56 as 1,234.6. Single values always ask for one decimal, since they have nothing to be told apart from. The explanation of the format moves along with the pattern, and the summary at the top of the class gains a sentence about pairs.

The signatures stay as they are, so calls that pass two values, with or without the flag, compile and behave as before except in the colliding case. The string overload of SetLevelUpValue receives finished text and has no number to refine, so it is left alone. A widened pair is at most four characters longer per side; the value labels probably have room for that, but it is worth checking in the prefab with a large number.

A test should pin the colliding pair in plain and percentage mode, an already distinct pair such as 1200 and 1500 reading 1,200 and 1,500, an equal pair such as 0.5 and 0.5 staying at 0.5, and a pair that differs only in the fourth decimal falling back to one. One check that SetValue with 1.24 still shows 1.2 guards the single-value rows.

@@ -2,7 +2,8 @@
  * One info row: a label and either a single value or a left-arrow-right level-up pair, with an
  * optional icon or follower marker. ViewType sets the label's position and width and the row
  * height of 40 or 70, which the owning bundle reads to stack rows. SetType clears the icon and
- * follower, so it must run before SetIcon or SetIconFollower.
+ * follower, so it must run before SetIcon or SetIconFollower. A numeric level-up pair shows more
+ * decimals than a single value when its two sides would otherwise read the same.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public UILabel LeftValue;
     public GameObject Arrow;
     public UILabel RightValue;
+
+    // Most decimals a number normally shows, and the most a level-up pair may use to tell its two
+    // sides apart.
+    private const int DefaultDecimals = 1;
+    private const int MaxPairDecimals = 3;
 
     public enum SlotType {
         NORMAL,
@@ -100,25 +106,43 @@
         IconFollower.SetActive(true);
     }
 
+    private static string FormatNumber(float value, bool percentage, int decimals) {
+        // Format adds thousands separators and at most the given number of decimals. With one
+        // decimal, 1234.56 shows as 1,234.6 and 5 shows as 5. Percentage mode appends a percent
+        // sign.
+        var format = "{0:#,##0." + new string('#', decimals) + (percentage ? "}%" : "}");
+
+        return string.Format(format, value);
+    }
+
     public void SetValue(float value, bool percentage = false) {
-        // Format adds thousands separators and at most one decimal: 1234.56 shows as 1,234.6 and 5
-        // shows as 5. Percentage mode appends a percent sign.
-        var format = percentage ? "{0:#,##0.#}%" : "{0:#,##0.#}";
-
         LeftValue.text = string.Empty;
         Arrow.SetActive(false);
-        RightValue.text = string.Format(format, value);
+        RightValue.text = FormatNumber(value, percentage, DefaultDecimals);
         // Single values use the normal colour; level-up pairs below switch to the level-up colour,
         // so each setter resets it.
         RightValue.color = GUIColor.BuildingInfoSlotRightValue_Normal;
     }
 
+    private static int GetPairDecimals(float leftValue, float rightValue) {
+        // Compares the formatted texts, not the floats, because the texts are what the player
+        // reads.
+        for (var decimals = DefaultDecimals; decimals <= MaxPairDecimals; decimals++) {
+            if (FormatNumber(leftValue, false, decimals) != FormatNumber(rightValue, false, decimals)) {
+                return decimals;
+            }
+        }
+
+        // Equal or nearly equal values gain nothing from extra digits.
+        return DefaultDecimals;
+    }
+
     public void SetLevelUpValue(float leftValue, float rightValue, bool percentage = false) {
-        var format = percentage ? "{0:#,##0.#}%" : "{0:#,##0.#}";
+        var decimals = GetPairDecimals(leftValue, rightValue);
 
-        LeftValue.text = string.Format(format, leftValue);
+        LeftValue.text = FormatNumber(leftValue, percentage, decimals);
         Arrow.SetActive(true);
-        RightValue.text = string.Format(format, rightValue);
+        RightValue.text = FormatNumber(rightValue, percentage, decimals);
         RightValue.color = GUIColor.BuildingInfoSlotRightValue_LevelUp;
     }
 
